When a report is opened for a date on which the patient has no saved hand-eye result, the dated print finds no stored record. It then writes an empty value into the result text, and the panel goes blank. The dated lookup needs the exact saved timestamp, so a record saved earlier that same day with a different time is missed too.

Add an opt-in setting for the component: when nothing matches the requested date, show the patient's most recent result up to the end of that day. With the setting off, everything stays as it is today.

Today `Print(Patient, DateTime shortDate)` calls `GetData(patient, shortDate)`. That overload runs a Siaqodb query for a `ShouYanResult` whose `OwnerPatient` equals the patient and whose `LastUpdate` equals `dateTime` exactly. On a miss it builds a new, unsaved record that carries the patient and the date but no `Result`. `SetResult` does not check the value. It copies `result.Result`, here null, into `ResultText.text`, so a miss clears whatever the text showed before. The only case where `Print` stops early is a null patient, because then `GetData` returns null.

Two things cause the blank panel. The first is the exact `DateTime` comparison. A record saved with a time of day never matches a request that carries only a date. The name `shortDate` suggests callers pass exactly that kind of value. The second is the lack of any fallback: if the patient did not play on the chosen day, there is nothing to show. For a report screen it is often more useful to see the last known score than an empty field. That is a presentation choice, though, and not every report wants it, so I make it an opt-in public bool, `ShowEarlierResultWhenMissing`. It can be set per component in the inspector and defaults to false.

I keep `GetData(patient, dateTime)` exactly as callers use it now. `SaveData` relies on it, and `ShouYanManager` saves scores through `SaveData`. That overload has to keep returning a fresh record on a miss so a new score can be stored under the current report date. I do not change the matching there, because that would change which record a save overwrites. Instead I move the exact-match query into a private `FindStoredData` that returns null on a miss. `GetData` calls it and then builds the fallback record as before. This gives `Print` a way to tell a real stored record apart from the placeholder. Checking `string.IsNullOrEmpty(result.Result)` would not do that, because `SaveData` may legitimately have stored an empty score, and that should still display as empty.

For the earlier result I add a second private helper, `FindLatestDataUpTo`. It queries the patient's records with `LastUpdate` strictly before `dateTime.Date.AddDays(1)`, which covers the whole requested day. It then picks the one with the greatest `LastUpdate` in a plain foreach. I do not use `LastOrDefault` the way `GetData(patient)` does. The existing comment there says that picks the last record in query order, not the newest one, and I want the newest. I also avoid relying on an `OrderBy` translation in the Siaqodb query. The file already enumerates `Where` results with `FirstOrDefault` and `LastOrDefault`, so iterating them is a known-safe pattern. The limit is computed into a local before the query, so the lambda only compares against a captured value, the same way the existing `dateTime` comparison works.

In `Print` the order is: if the flag is set and the patient is not null, try the exact stored record first, then the latest one up to the end of the day. If both fail, or the flag is off, fall through to the old `GetData` call, then the old null check, then `SetResult`. Taking the exact match first means a record saved at precisely the requested moment still wins over a later one on the same day, which matches today's behaviour whenever today's lookup succeeds. With the flag off, `result` stays null until the `GetData` call, so the path is the same as before.

Here is an example with the flag on. The patient has records at 2024-03-01 10:00 with Result "85" and 2024-03-05 09:00 with "90". Today, `Print(patient, 2024-03-04 00:00)` finds no exact match, gets a placeholder with a null Result, and blanks the text. With the new lines the exact lookup still misses. The limit becomes 2024-03-05 00:00, which leaves only the 03-01 record, so "85" is shown. `Print(patient, 2024-03-05 00:00)` also misses exactly today and blanks the text. With the new lines the limit is 2024-03-06 00:00, both records qualify, and "90" wins because it has the later `LastUpdate`. A patient with no records at all before the limit still gets the placeholder and an empty text, as now.

Edge cases: a null patient never reaches the new helpers because of the `patient != null` guard. `GetData` then returns null and `Print` returns early as it does now. The fallback record is only displayed, never stored, so the flag cannot create or alter data. `Print(Patient)` without a date and `SaveData` are untouched. The `UnitySingleton<ReportShouYanResult>.Instance.SaveData(...)` call and the scene setup that assigns `ResultText` keep working, because I change no public signature. The new field simply shows up with its default. The comment on the dated `GetData` still holds, since the exact match and the placeholder on a miss are unchanged.

A test should cover four cases. With the flag off, a dated print on a day without records still sets the text to null. With the flag on, an earlier record is shown, and a later record beyond the requested day is never picked. When several records fall on or before the day, the one with the latest `LastUpdate` wins regardless of insertion order. An exact-match record takes precedence. It should also confirm that no new record is stored by printing.

@@ -17,6 +17,9 @@
  public class ReportShouYanResult : UnitySingleton<ReportShouYanResult>,ReportGameResult
  {
      public UnityEngine.UI.Text ResultText;
+     // When set, Print(patient, date) shows the latest saved result up to the end of that day
+     // if nothing was saved for the exact date, instead of clearing ResultText.
+     public bool ShowEarlierResultWhenMissing = false;
      void Start(){
          ReportManager.Instance.RegisterGameResult(this);
      }
@@ -41,10 +44,9 @@
 		
 		if (patient == null)
              return null;
-         Siaqodb siaqodb = DatabaseFactory.GetDB();
          // The match is on the exact DateTime, including its time part; a miss returns a new
          // unsaved record carrying this dateTime.
-         HealthEntities.ShouYanResult data = siaqodb.Cast<HealthEntities.ShouYanResult> ().Where (r => r.OwnerPatient == patient && r.LastUpdate==dateTime ).FirstOrDefault ();
+         HealthEntities.ShouYanResult data = FindStoredData(patient, dateTime);
          if(data==null)
          {
 			data = new HealthEntities.ShouYanResult();
@@ -52,6 +54,12 @@
              data.LastUpdate =dateTime;
          }
          return data;
+     }
+     // Returns the record saved for exactly this patient and dateTime, or null when there is none.
+     private ShouYanResult FindStoredData(Patient patient, DateTime dateTime)
+     {
+         Siaqodb siaqodb = DatabaseFactory.GetDB();
+         return siaqodb.Cast<ShouYanResult> ().Where (r => r.OwnerPatient == patient && r.LastUpdate==dateTime ).FirstOrDefault ();
      }
      public void SaveData(string score){
          // Null comes back only when no current patient is set. Otherwise, if no record exists for
@@ -77,9 +85,32 @@
 
 public void Print (Patient patient, DateTime shortDate)
 {
-    ShouYanResult result=GetData(patient,shortDate);
+    ShouYanResult result=null;
+    if (ShowEarlierResultWhenMissing && patient != null)
+    {
+        result = FindStoredData(patient, shortDate);
+        if (result == null)
+            result = FindLatestDataUpTo(patient, shortDate);
+    }
+    if (result == null)
+        result=GetData(patient,shortDate);
 	if (result == null)
 		return;
     SetResult (result);
 }
+
+// Returns the saved record with the latest LastUpdate that falls no later than the end of
+// the day of dateTime, or null when the patient has no such record.
+private ShouYanResult FindLatestDataUpTo(Patient patient, DateTime dateTime)
+{
+    DateTime limit = dateTime.Date.AddDays(1);
+    Siaqodb siaqodb = DatabaseFactory.GetDB();
+    ShouYanResult latest = null;
+    foreach (ShouYanResult item in siaqodb.Cast<ShouYanResult> ().Where (r => r.OwnerPatient == patient && r.LastUpdate < limit))
+    {
+        if (latest == null || item.LastUpdate > latest.LastUpdate)
+            latest = item;
+    }
+    return latest;
+}
  }
